A failure around the IPC service or the usernames file takes down more than it should. An error while a tile connects, or when its callbacks are shut down, escapes into the logon process, a missing or unreadable usernames file throws out of GetCredentialCount and is never retried, and LogException records nothing. Such failures should cost only the in-range feature or the tiles. The usernames file should be read again at the next count, and asking for a tile that does not exist should return E_INVALIDARG. In HEAVYLOGS builds, the log should say what failed and why.

The part that worries me most is the connection sequence in OpenWcf. It awaits MakeIpcService, asks for the in-range data, applies it, hands the service to the tile and opens the callbacks, all with no handler around it. The method is async void, so an exception that leaves it has no task to rest in and nobody to observe it. On a thread pool thread that ends the process, and here the process is the one showing the logon screen.

There is also a quieter trap in the same lines. The code writes credProvService?.GetInRangeData() and awaits the result, which looks as if a missing service is tolerated. It is not. With credProvService null, the expression yields a null task, and awaiting null throws NullReferenceException. The null-conditional call just moves the failure one step along and gives it a worse name. So a null service needs its own branch, which records that in-range updates are off and returns.

For everything else in that method I want one try around the whole sequence rather than one per call. The steps depend on each other: without a service there is no snapshot, and callbacks are of no use to a tile that was never attached. Stopping at the first failure is already what happens today, apart from the escape. What a single handler loses is the knowledge of which call failed, so I keep a short description of the step in a local variable and put it in the message.

I considered forcing the password layout from the handler and decided against it. A connection attempt can fail late, perhaps after a timeout, and by then someone may be typing. Changing the layout and moving the focus at that moment would be more disruptive than the missing feature. If the failure comes before the snapshot is applied, this method has not touched the layout anyway. If it comes when the callbacks are opened, the tile keeps what the snapshot gave it, and the log entry says that opening the service callbacks is the step that failed.

The catch there is for Exception, which is broader than I normally like. The calls go through an IPC client whose failures can probably be communication faults, timeouts or use of a disposed channel, and I would have to check the client to write an honest list. At the top of an async void method the broad catch is the right boundary, because any type I forget has the same consequence as having no handler.

Shutting the callbacks down has the same weakness in two places. CloseWcf and TileOnOnLoggedIn both call ShutdownServiceCallbacks directly. When the service has already gone away, that call can throw, and in the login handler the exception goes back to whoever raised the event. A failed goodbye to a dead service should not disturb a login that has just succeeded. The finalizer's route is worse still, since an exception escaping a finalizer also ends the process.

Both callers should therefore go through one small private method that makes the same null-conditional call, catches what comes out and notes the occasion. Keeping the null check there matters, because a tile can be closed before its service was ever obtained. One assumption remains to be checked: this protects against synchronous failures only, so if ShutdownServiceCallbacks or OpenServiceCallbacks returned a task, its failure would pass by unseen. They are called as plain statements, so they are probably void.

None of this helps diagnosis while LogException is as it stands. It walks the InnerException links to the root cause, assigns that to its own parameter and returns. Given an AggregateException wrapping a TimeoutException, it ends with the TimeoutException in a local and writes nothing at all. With a context of "Unhandled exception", the same input should produce an entry beginning "Unhandled exception: System.TimeoutException:" followed by its message, and then the full text of the outer exception with its stack traces.

I keep the one-argument form, since other code may call it, and let it delegate to an overload that takes a context. The entry goes through LogText, so it appears only in builds that define HEAVYLOGS. Making errors visible in every build would be a decision about what is written to disk on ordinary machines, and that goes beyond this work. The loop stays rather than becoming GetBaseException, because that method treats an AggregateException with several inner exceptions differently.

The usernames file is the other real gap. EnumerateCredentials calls File.ReadAllLines with no protection, and its own comment admits that a missing file throws out of GetCredentialCount. The flag rebuildEnumeratedCredentials makes it worse: it is documented as true only until the first count and never set back. So the first call fails with an exception and later ones have nothing left to build, even if the file has appeared in the meantime.

I want the read alone inside a try, catching IOException and UnauthorizedAccessException. Those cover a missing file or folder, a sharing conflict and denied access. In that case the method sets the flag back to true, records the failure and returns with no tile added. The count is then probably zero with a success code, which lets the logon screen carry on with whatever other providers it has. Once the file exists, the next count builds the list.

I keep the loop that creates the tiles outside that try. A fault there would be a programming error or a broken user entry, and calling it an unreadable file would mislead. The message does not repeat the path either, because the exceptions from the file call normally carry it. The comments on the flag and above the read both become false with this behaviour, so they have to be rewritten along with it.

GetCredentialAt is the last place. It casts dwIndex to int and indexes the list without a check. With two tiles and an index of 2, the indexer throws ArgumentOutOfRangeException, and the caller gets whatever the interop layer makes of that. Under the new lines the same request sets ppcpc to null and returns E_INVALIDARG, while indexes 0 and 1 behave as before. The check runs before the cast, so a very large unsigned value is refused too instead of turning negative.

Tests should pin down the failure paths and the recovery. With a fake service whose GetInRangeData throws, no exception should escape and the tile should have no service attached. With one whose ShutdownServiceCallbacks throws, CloseWcf should return normally. For the provider, an index equal to the tile count should give E_INVALIDARG and a null credential. The usernames path is fixed in the code, so the retry is harder to isolate and probably needs a machine where that file can be moved aside and put back between two counts.

@@ -236,25 +236,48 @@
 
             // Steps run in order: the initial snapshot is applied first, then the tile is given
             // the service and the login handler, and the service callbacks are opened last.
-            credProvService = await client.MakeIpcService();
-
-            var initialData = (await credProvService?.GetInRangeData());
-
-            // A null snapshot becomes an empty array. UpdateInRange treats that as having no entry
-            // for this user and leaves the tile unchanged.
-            UpdateInRange(initialData ?? new CredProvData[0]);
-
-            Tile.OnLoggedIn += TileOnOnLoggedIn;
-            Tile.CredProvService = credProvService;
-
-            credProvService?.OpenServiceCallbacks();
+            // The current step is named in the log entry if it fails.
+            var step = "getting the IPC service";
+
+            // This method is async void, so an exception that leaves it cannot be observed and
+            // would end the process showing the logon UI. After a failure the remaining steps are
+            // skipped and the tile keeps the layout it has.
+            try
+            {
+                credProvService = await client.MakeIpcService();
+
+                if (credProvService == null)
+                {
+                    Logger.LogText($"{user.FullyQualifiedName}: no IPC service available, in-range updates are off");
+                    return;
+                }
+
+                step = "reading the initial in-range data";
+                var initialData = await credProvService.GetInRangeData();
+
+                // A null snapshot becomes an empty array. UpdateInRange treats that as having no
+                // entry for this user and leaves the tile unchanged.
+                step = "applying the initial in-range data";
+                UpdateInRange(initialData ?? new CredProvData[0]);
+
+                step = "attaching the service to the tile";
+                Tile.OnLoggedIn += TileOnOnLoggedIn;
+                Tile.CredProvService = credProvService;
+
+                step = "opening the service callbacks";
+                credProvService.OpenServiceCallbacks();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException($"{user.FullyQualifiedName}: failed while {step}", e);
+            }
         }
 
         public void CloseWcf()
         {
             Logger.LogMethodCall();
 
-            credProvService?.ShutdownServiceCallbacks();
+            ShutdownCallbacks("on close");
         }
 
         /// <summary>
@@ -265,7 +288,24 @@
         {
             Logger.LogMethodCall();
 
-            credProvService?.ShutdownServiceCallbacks();
+            ShutdownCallbacks("after login");
+        }
+
+        /// <summary>
+        /// Shuts down the callback channel if a service was obtained. A failure is only logged: the
+        /// service may already be gone, and that must neither disturb a finished login nor escape
+        /// from the finalizer.
+        /// </summary>
+        private void ShutdownCallbacks(string occasion)
+        {
+            try
+            {
+                credProvService?.ShutdownServiceCallbacks();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException($"{user.FullyQualifiedName}: failed to shut down the service callbacks {occasion}", e);
+            }
         }
 
         /// <summary>
@@ -417,20 +457,27 @@
         }
 
         /// <summary>
-        /// Follows InnerException links until it reaches the innermost exception, so e ends up as
-        /// the root cause. An exception with no inner one stops at once.
+        /// Logs e without saying what was being done. Callers that know should pass a context.
         /// </summary>
         public static void LogException(Exception e)
         {
-            while (true)
-            {
-                if (e.InnerException == null)
-                {
-                    break;
-                }
-
-                e = e.InnerException;
-            }
+            LogException("Exception", e);
+        }
+
+        /// <summary>
+        /// Writes one entry through LogText, so nothing is recorded unless HEAVYLOGS is defined.
+        /// The entry leads with the context and the innermost exception, which is the root cause,
+        /// and ends with the full text of e, including its stack traces.
+        /// </summary>
+        public static void LogException(string context, Exception e)
+        {
+            var root = e;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            LogText($"{context}: {root.GetType().FullName}: {root.Message}\n{e}");
         }
 
         /// <summary>
@@ -497,8 +544,9 @@
     {
         private _CREDENTIAL_PROVIDER_USAGE_SCENARIO usageScenario = _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_INVALID;
         /// <summary>
-        /// True only until the first GetCredentialCount. No member sets it back, so the credential
-        /// list is built once per provider instance.
+        /// True until GetCredentialCount builds the credential list. It is set back only when the
+        /// usernames file cannot be read, so that the next GetCredentialCount tries again. A list
+        /// that was built is kept for the life of the provider instance.
         /// </summary>
         private bool rebuildEnumeratedCredentials = true;
         /// <summary>
@@ -526,7 +574,7 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 var e = (Exception)args.ExceptionObject;
-                Logger.LogException(e);
+                Logger.LogException("Unhandled exception", e);
             };
         }
 
@@ -668,6 +716,15 @@
         {
             Logger.LogMethodCall(dwIndex);
 
+            // Checked before the cast to int, so that very large indexes are refused as well.
+            if (dwIndex >= credentialedUsers.Count)
+            {
+                Logger.LogText($"GetCredentialAt: no tile at index {dwIndex}, tile count is {credentialedUsers.Count}");
+                ppcpc = null;
+
+                return HResultValues.E_INVALIDARG;
+            }
+
             // The current usage scenario is stamped onto the tile each time it is fetched, so the
             // tile handed out carries the latest scenario.
             var credentialTile = credentialedUsers[(int)dwIndex].Tile;
@@ -713,10 +770,23 @@
         {
             Logger.LogMethodCall();
 
-            // One line per user. If the file is missing, ReadAllLines throws out of
-            // GetCredentialCount. Duplicate lines yield duplicate tiles, and each ObsavioCredProv
+            string[] usernames;
+            try
+            {
+                usernames = File.ReadAllLines(@"C:\Windows\ServiceProfiles\LocalService\AppData\Roaming\Obsavio\usernames.list");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without the file there are no tiles to offer. The list is marked for rebuilding,
+                // so the file is read again at the next GetCredentialCount.
+                rebuildEnumeratedCredentials = true;
+                Logger.LogException("Cannot read the usernames file", e);
+                Logger.LogMethodLeave();
+                return;
+            }
+
+            // One line per user. Duplicate lines yield duplicate tiles, and each ObsavioCredProv
             // created opens its own IPC connection.
-            var usernames = File.ReadAllLines(@"C:\Windows\ServiceProfiles\LocalService\AppData\Roaming\Obsavio\usernames.list");
             foreach (var username in usernames)
             {
                 WindowsUser parsedUser;
